The event selection screen always offers every registered event, grouped by year. Someone who has taken part for many years has to scroll through all the groups to find one event, and nothing lets them narrow the list. Let the user type a few words and see only the events whose name or year fits all of them, ignoring case and accents, still newest first and grouped by year. The screen also needs to know when a search matches nothing, and a way to clear it. With no search text the list must stay as it is today.

The list on this screen comes from Lookup, and Lookup has one input, which is Events. Each read sorts the whole collection by EventDate, newest first, groups it by Year and returns the groups. Nothing in that getter takes account of what the user is looking for, so the only way to reach an old event is to scroll past every newer one. For a screen whose purpose is picking a single item, that is a real gap, and it gets worse with each year a person registers.

The getter also has a branch that never does anything. It returns _lookUp when that list has items, but the field is a readonly list that starts empty, and the getter never puts anything in it before it builds a fresh result. It looks like a half-made cache. If it ever were filled, it would be wrong for a searchable list, because it would go on returning groups that belong to an earlier text. I prefer to drop the field and let the getter always compute from current state.

The first decision is where to narrow. One option is to replace Events with a shorter collection while a search is active. I reject that, because Events is the public set of everything the user may choose from, and its setter announces a replaced collection. Cutting it down would mean keeping a second full copy to restore later, and any logic that asks Events which item is current could get a different answer just because somebody typed. Narrowing belongs in Lookup, which is already the derived, display-oriented view.

So the view model gets a bindable EventSearchText, and Lookup works on the events that match it. The setter splits the text on whitespace into terms and keeps them in _searchTerms, so the getter does not have to split again on each read. An event matches when every term is found in either its Name or its Year. With no terms the All condition holds for every event, so the sort and the grouping receive the same items in the same order as today.

I choose separate words over one phrase because the two fields are separate. Somebody is likely to type a name and a year together, and a phrase comparison against either field would find nothing. Requiring all the words, not just one, means each extra word narrows the list further, which is what people expect from a search box. The team name is tempting as a third field, but I am not sure it is filled in for every event, and a search that works for some rows only would be confusing.

Take three events as an example: Spring Walk in 2023, Montréal Climb in 2023 and Spring Walk in 2022. Today Lookup returns two groups, 2023 with two items and 2022 with one, and no input can change that. With the text "spring 2022" the terms are "spring" and "2022". The first event fails on the year, the second fails on both words, and the third passes. Lookup then has a single group, 2022, with one item. With blank text it returns the same two groups as before.

The second example is "montreal", typed without the accent and in lower case. An ordinal comparison would miss Montréal Climb, and so would one that only ignores case. I use the CompareInfo of the current culture with IgnoreCase and IgnoreNonSpace, which treats é and e as equal, so the result is one 2023 group with one item. This needs System.Globalization, which is part of the standard library. Case rules follow the device language, and that seems right for text the user types on that device.

A search that finds nothing needs its own signal. An empty Lookup alone is ambiguous, because it is also empty before any events have been put into the collection. HasNoSearchResults is therefore true only when there are terms, Events holds at least one item and none of them match. If the user types while Events is still empty, it stays false, so the screen does not claim that nothing matches when there is nothing to match against yet. Typing "triathlon" against the three example events gives zero groups and a true value.

Notifications have to cover both inputs. The Events setter raises Events and Lookup today, and from now on it also has to raise HasNoSearchResults, since a new collection can turn that value either way. The search setter has to raise the same two derived properties. I put those two calls in one small private method, so that both setters stay in step. The comment in the Events setter speaks of both bindings, and that has to be reworded as well.

Replacing Events does not reset the text. If the collection is set again while a search is active, the new events are narrowed by the same words, and what the search box shows still agrees with the list under it. Clearing the text silently at that moment would make the list jump for a reason the user did not cause. The user clears it with ClearSearchCommand, which sets the text to empty and goes through the ordinary setter, so there is no second path that could forget a notification.

Some small inputs need care. A binding may write null, so the setter turns null into an empty string before comparing. Setting the same text again does nothing. Typing a trailing space changes the text but not the terms, so EventSearchText is announced while the list is left alone, which avoids rebuilding it for no visible difference. An event without a Name or Year must not break the getter, so the comparison treats a missing value as no match, and such an event still appears when no search is active.

Lookup keeps its trace lines, written in ascending date order, but they now cover the matching events, since those are the ones the getter returns. Without a search the output is unchanged. When Events is null the getter still gives an empty list. The matching is computed again for Lookup and for HasNoSearchResults, which costs a second pass over a list that is probably a few dozen items at most. I accept that in exchange for having no cached result that can go stale.

Callers stay compatible. The Android events screen binds to Lookup.Count, which keeps its type and, with no search text, its value. During a search it becomes the number of matching year groups, so whatever that binding controls will react to zero matches too, and it should be checked when the search box is added to the layout. The shared base code that navigates to this view model and takes back an EventViewModel does not touch any of this.

Tests should first pin the blank case: the same groups in the same order as before, for empty, null and whitespace-only text. Then the two example searches, "spring 2022" and "montreal", with their exact groups. HasNoSearchResults deserves three cases: no match, blank text, and text typed while Events is empty. Last, I would check that Events keeps all its items during a search, that a replaced collection is narrowed by the existing text, and that a trailing space does not raise Lookup.

@@ -4,8 +4,9 @@
  * because ViewAppearing reads the stored parameter. If the parameter carries an already-fetched
  * response, that list is used; otherwise the events are fetched from the gateway, in both cases on
  * a background task. Fetched events become EventViewModels in Events, with the one matching
- * SelectedEvent marked current, and Lookup groups them by year. Every exit passes through
- * CloseAsync, which closes only once and may log out first.
+ * SelectedEvent marked current, and Lookup groups them by year. EventSearchText narrows Lookup to
+ * the events whose name or year fits every typed word, while Events always keeps the full list.
+ * Every exit passes through CloseAsync, which closes only once and may log out first.
  */
 using Acr.UserDialogs;
 using RALNONO.FundRaising.Attributes;
@@ -25,6 +26,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -43,7 +45,12 @@
 		/// Null until Prepare runs, and read by ViewAppearing, HandleEventsAsync and CloseAsync.
 		/// </summary>
 		private EventSelectionViewParameter _eventParameter;
-		private readonly IList<IGrouping<string, EventViewModel>> _lookUp = new List<IGrouping<string, EventViewModel>>();
+		private string _eventSearchText = string.Empty;
+		/// <summary>
+		/// The words of EventSearchText; empty when no search is active.
+		/// </summary>
+		private string[] _searchTerms = new string[0];
+		private IMvxCommand _clearSearchCommand;
 		private ObservableCollection<EventViewModel> _events = new ObservableCollection<EventViewModel>();
 		private readonly ILoginRepository _loginRepository;
 		private ICommand _itemSelectedCommand;
@@ -91,11 +98,45 @@
 			set
 			{
                 _events = value;
-                // Lookup is derived from Events, so both bindings are refreshed whenever the
-                // collection is replaced.
+                // Lookup and HasNoSearchResults are derived from Events, so their bindings are
+                // refreshed whenever the collection is replaced.
                 RaisePropertyChanged(() => Events);
-                RaisePropertyChanged(() => Lookup);
+                RaiseSearchResultsChanged();
             }
+		}
+
+		/// <summary>
+		/// What the user typed to narrow Lookup. Blank text shows every event, and the text stays
+		/// in force when Events is replaced.
+		/// </summary>
+		public string EventSearchText
+		{
+			get => _eventSearchText;
+			set
+			{
+				var text = value ?? string.Empty;
+				if (text == _eventSearchText) return;
+				_eventSearchText = text;
+				RaisePropertyChanged(() => EventSearchText);
+
+				// Extra white space does not change the words, so the list is left alone.
+				var terms = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				if (terms.SequenceEqual(_searchTerms)) return;
+				_searchTerms = terms;
+				RaiseSearchResultsChanged();
+			}
+		}
+
+		/// <summary>
+		/// True only when there are events to search and none of them fits the search text.
+		/// </summary>
+		public bool HasNoSearchResults =>
+			_searchTerms.Any() && Events != null && Events.Any() && !FindMatchingEvents().Any();
+
+		private void RaiseSearchResultsChanged()
+		{
+			RaisePropertyChanged(() => Lookup);
+			RaisePropertyChanged(() => HasNoSearchResults);
 		}
 
 		private EventViewModel CreateEventViewModel(Event @event)
@@ -249,6 +290,9 @@
 		public IMvxCommand ShowFindEventsCommand =>
 			_showFindEventsCommand ?? (_showFindEventsCommand = new MvxAsyncCommand(() => ShowFindEventsAsync()));
 
+		public IMvxCommand ClearSearchCommand =>
+			_clearSearchCommand ?? (_clearSearchCommand = new MvxCommand(() => { EventSearchText = string.Empty; }));
+
 		public IMvxCommand<bool> ActionBarCommand =>
 			_actionBarCommand ?? (_actionBarCommand = new MvxAsyncCommand<bool>(async (bool askAreYouSure) =>
 			{
@@ -271,28 +315,44 @@
 
 
 		/// <summary>
-		/// Sorts the events newest first and groups them by Year in order of first appearance,
-		/// building the list again on each read. For example, if the date-sorted items have Year
-		/// values 2023, 2023, 2022, the groups are 2023 (two items) then 2022.
+		/// Sorts the events that fit EventSearchText newest first and groups them by Year in order
+		/// of first appearance, building the list again on each read. For example, if the
+		/// date-sorted items have Year values 2023, 2023, 2022, the groups are 2023 (two items)
+		/// then 2022.
 		/// </summary>
 		public IList<IGrouping<string, EventViewModel>> Lookup
 		{
 			get
 			{
-				if (_lookUp.Any())
-				{
-					return _lookUp;
-				}
-				if (Events != null)
-				{
-					foreach (var e in Events.OrderBy(e => e.EventDate))
-					{
-						Log.LogTrace("Event: {0} year: {1}", e.Name, e.Year);
-					}
-					return Events.OrderByDescending(@event => @event.EventDate).GroupBy(@event => @event.Year).ToList();
-				}
-				return _lookUp;
-			}
+				var matches = FindMatchingEvents();
+				foreach (var e in matches.OrderBy(e => e.EventDate))
+				{
+					Log.LogTrace("Event: {0} year: {1}", e.Name, e.Year);
+				}
+				return matches.OrderByDescending(@event => @event.EventDate).GroupBy(@event => @event.Year).ToList();
+			}
+		}
+
+		private List<EventViewModel> FindMatchingEvents()
+		{
+			var events = Events;
+			if (events == null)
+			{
+				return new List<EventViewModel>();
+			}
+			// Each word may be found in a different field, so "walk 2022" finds a walk held in
+			// 2022. Without any words every event matches.
+			var terms = _searchTerms;
+			return events
+				.Where(e => terms.All(term => ContainsTerm(e.Name, term) || ContainsTerm(e.Year, term)))
+				.ToList();
+		}
+
+		private static bool ContainsTerm(string value, string term)
+		{
+			// Accents are ignored as well as case, so "montreal" finds "Montréal".
+			return value != null &&
+				   CultureInfo.CurrentCulture.CompareInfo.IndexOf(value, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
 		}
 
 		/// <summary>
